A gas card's balance can never move through the data layer. A new card is always stored with a balance of 0, and editing a card leaves 当前金额 out of the update, so no code path can top up a card or charge fuel to it. Callers need a way to add money to a card and to take money off it. Taking money off must be refused, with no change to the row, when the card does not hold enough. Editing a card's number, holder or memo must still leave the balance alone, as it does today.

Today the balance column of SJ_加油卡信息表 is written in exactly one place. Insert binds the value 0 to @CurrentJine, whatever the entity carries. Modify updates only 加油卡编号, 持有人 and 备注, and its comment says plainly that editing a card never changes 当前金额. Delete removes the row, and Find and FindById only read it. So every card created through this class sits at 0 for good, and FindById dutifully maps a balance that nothing can ever change. The class is missing the operations that give the column a reason to exist: putting money on a card and spending it.

One obvious route is to let Modify write 当前金额 from data.CurrentJine. I don't want that. The manager layer passes an entity straight through to Modify, and callers that edit a holder's name today get their balance preserved without thinking about it. If Modify started writing the balance, any entity built from a form that never loaded the balance, or loaded it a while ago, would overwrite the real figure. It would also break the promise in the existing comment. Loosening Insert to accept data.CurrentJine is out for the same kind of reason. Insert's "always 0" rule is deliberate, and callers rely on it.

The other route the code suggests is read-modify-write: call FindById, adjust CurrentJine in memory, and write it back. That opens a gap between the read and the write. Two deductions against the same card could both see 300 and both write 180. A single UPDATE that computes the new value in SQL avoids that, because the database applies it atomically per row.

So I'll add two public methods, Recharge(int PKID, decimal jine) and Deduct(int PKID, decimal jine), in the style of the existing ones. Each returns bool from the affected-row count, just as the others do with (n>0)?true:false. Recharge runs set 当前金额=isnull(当前金额,0)+@Jine where PKID = @PKID. Deduct runs set 当前金额=isnull(当前金额,0)-@Jine where PKID = @PKID and isnull(当前金额,0) >= @Jine. The extra condition in the WHERE clause does the sufficiency check. When the card holds too little, no row matches, ExecuteNonQuery reports 0, and the method returns false with the row untouched. No separate read is needed, and there is no race. SQL Server accepts the same named parameter twice in one statement, so @Jine only has to be bound once.

Both methods bind the same two parameters and interpret the result the same way, so I'll put that in a private helper, AdjustJine(strSql, PKID, jine). It builds the parameter array with @Jine as SqlDbType.Decimal, declared the same bare way Insert declares @CurrentJine, and @PKID as SqlDbType.Int. It then calls OleDbHelper.ExecuteNonQuery exactly as the other methods do. Being private, it adds nothing to the surface that GasCardMgr sees, and it keeps the two public methods down to their SQL and their guard.

The isnull(当前金额,0) wrapping matters. FindById already treats a DBNull balance as 0, so a null column is something the class expects to meet, probably on rows created before Insert forced the 0. Without isnull, adding to a null in SQL gives null, and a recharge on such a card would silently leave it null. With isnull, the new methods treat null the same way FindById does. I'll extend FindById's comment to say so, so the three places stay visibly consistent.

Edge cases: an amount of zero or below is refused up front with false and no database call. A negative "recharge" would be a deduction that skips the sufficiency check, and a zero amount would report success for a change that did nothing. A PKID that does not exist matches no row and gives false, the same as Modify and Delete already do. Deducting exactly the whole balance is allowed, since the condition is >=, and leaves 0. I'm not adding any upper bound or per-transaction record. Nothing in this class suggests a ledger table, and inventing one would go beyond the file's job.

Two comments need mending. Insert's note that a new card starts at 0 stays true, but it should point to where money is added afterwards. Modify's note stays true too, but it should tell the reader where balance changes now happen, so nobody is tempted to add 当前金额 back into that update.

Examples: a card with PKID 5 holding 300. Today there is no call that changes it. Modify(5, data) with data.CurrentJine = 500 still leaves 300. With the new lines, Deduct(5, 120) matches the row because 300 >= 120, the count is 1, the method returns true, and FindById(5) then reads 180. Deduct(5, 500) matches nothing, returns false, and the balance stays 300. A card whose 当前金额 is null reads as 0 through FindById. Recharge on it with 200 gives 200, where a plain 当前金额+@Jine would have left it null.

Tests should cover these points. Recharge adds to an existing balance and to a null one. Deduct succeeds at exactly the balance and fails one unit above it, leaving the row unchanged. Zero and negative amounts return false without touching the row. Unknown PKIDs return false. Modify still leaves the balance alone after a recharge. Insert, Modify, Delete, Find and FindById keep their current SQL and results, so GasCardMgr's existing calls behave as before. The manager will probably want pass-through methods for Recharge and Deduct, but that belongs to another file.

@@ -22,6 +22,7 @@
         sqlParams[0].Value = data.CardNo;
         sqlParams[1].Value = data.Holder;
         // A new card always starts with a balance of 0, whatever data.CurrentJine holds.
+        // Money is put on it afterwards with Recharge and taken off with Deduct.
         sqlParams[2].Value = 0;
         sqlParams[3].Value = data.Memo;
 		int n=OleDbHelper.ExecuteNonQuery(CommandType.Text,strSql,sqlParams);
@@ -34,6 +35,7 @@
 		public bool Modify(int PKID,GasCardEntity data)//修改数据
 		{
 			// The balance is not in this update, so editing a card never changes 当前金额.
+			// Balance changes go through Recharge and Deduct instead.
 			string strSql="update SJ_加油卡信息表 set 加油卡编号=@CardNo,持有人=@Holder,备注=@Memo "
 						  +"where PKID = @PKID";
 			SqlParameter[] sqlParams = {
@@ -52,6 +54,26 @@
 
 		}
 
+		public bool Recharge(int PKID,decimal jine)//充值
+		{
+			// Adds jine to the balance; a null balance counts as 0.
+			// Amounts of 0 or below are refused.
+			if (jine <= 0) return false;
+			string strSql="update SJ_加油卡信息表 set 当前金额=isnull(当前金额,0)+@Jine "
+						  +"where PKID = @PKID";
+			return AdjustJine(strSql,PKID,jine);
+		}
+
+		public bool Deduct(int PKID,decimal jine)//扣款
+		{
+			// Takes jine off the balance only when the card holds at least jine.
+			// Otherwise no row matches, the balance is left alone and false is returned.
+			if (jine <= 0) return false;
+			string strSql="update SJ_加油卡信息表 set 当前金额=isnull(当前金额,0)-@Jine "
+						  +"where PKID = @PKID and isnull(当前金额,0) >= @Jine";
+			return AdjustJine(strSql,PKID,jine);
+		}
+
 		public bool Delete(int PKID)//删除数据
 	{
 		// Physical delete: the row is removed, unlike the 作废 soft deletes in the other DAOs here.
@@ -65,6 +87,19 @@
 		int n=OleDbHelper.ExecuteNonQuery(CommandType.Text,strSql,sqlParams);
 		return (n>0)?true:false;
 	}
+
+		private bool AdjustJine(string strSql,int PKID,decimal jine)//调整金额
+		{
+			SqlParameter[] sqlParams = {
+									   new SqlParameter("@Jine",SqlDbType.Decimal),
+									   new SqlParameter("@PKID", SqlDbType.Int)
+								   };
+			sqlParams[0].Value = jine;
+			sqlParams[1].Value = PKID;
+
+			int n=OleDbHelper.ExecuteNonQuery(CommandType.Text,strSql,sqlParams);
+			return (n>0)?true:false;
+		}
 
 		public   DataSet Find()//查找数据
 	{
@@ -84,7 +119,8 @@
                      gasCard.CardNo = string.Concat(rd["加油卡编号"]);
                      gasCard.Holder = string.Concat(rd["持有人"]);
                      gasCard.Memo = string.Concat(rd["备注"]);
-		        	// A null balance reads as 0, and null text columns read as "" through
+		        	// A null balance reads as 0 (as Recharge and Deduct also treat it),
+		        	// and null text columns read as "" through
 		        	// string.Concat. A null PKID would throw in Convert.ToInt32.
 		        	gasCard.CurrentJine = (rd["当前金额"]== DBNull.Value) ? 0 : Convert.ToDecimal(rd["当前金额"]);
                     gasCard.PKID = Convert.ToInt32(rd["PKID"]);
